Reminders go off at the same time of day as the launch that set them. Someone who opens the game at two in the morning is buzzed, with sound and vibration, at two in the morning one, seven and thirty days later. That is a good way to get notifications switched off.

Reminders should only arrive at a reasonable local hour, by default from 10:00 until 21:00. One that would land outside those hours should come later, at the next 10:00, never earlier. The hours should be adjustable alongside the intervals, with a way to have no restriction.

Each reminder is set with a delay of `delayDays * 86400` seconds from launch. That is always a whole number of days, so the clock time of the launch carries straight over to every reminder. The call leaves the optional arguments of `SendNotification` alone, and `sound` and `vibrate` both default to true, so a night-time launch leads to a noisy night-time reminder for every entry in `intervals`.

The same arithmetic makes the fix simple. Because every interval is in whole days, all reminders from one launch fall at the same time of day, daylight saving aside. If one falls in the quiet hours, they all do, and by the same distance. So I only need to work out one wait per launch, in `Start`, and add it to each delay. Reading the clock once also means the loop cannot straddle the boundary and treat two entries differently. Since every reminder moves by the same amount, the spacing between them is kept and neighbouring intervals can't collapse onto the same morning.

When a reminder falls outside the allowed hours I could pull it back to the evening before the cut-off or push it on to the next morning. Pulling back would be closer for someone who launches at 23:30, but it makes a one-day reminder arrive in less than a day. Pushing forward gives one rule that is easy to state: never sooner than the interval says, and never in the quiet hours. The cost is that a late-evening launch gets its reminder on the following calendar day, which I think is fine for a come-back message.

Take a launch at 02:00 with an interval of 1. Today the delay is 86400 seconds and the reminder appears at 02:00 the next day. With the allowed span starting at 10, the time of day is 7200 seconds, the start is 36000, the wait is 28800 and the delay becomes 115200, which is 10:00 that same morning. For a launch at 15:00 the wait is 0, so a 7-day reminder still gets 604800 seconds, exactly as now.

The late-evening case needs the wrap past midnight. At 23:30 the time of day is 84600 seconds, so 36000 minus 84600 gives -48600. Adding a day makes the wait 37800, and the 7-day reminder goes out after 642600 seconds, at 10:00 on the eighth day. Without that correction the wait would be negative and the reminder would come early, which is just what I want to rule out.

The hours become two public fields next to `intervals`, since that is how this component already exposes its settings. The component is added from code once a launch, so the defaults in the class are probably what players get, and 10 and 21 have to be sensible by themselves. The start hour is included and the end hour is not: 10:00:00 is allowed, 21:00:00 is already quiet. Setting both to the same hour means no quiet hours, which gives today's delays back. If the start is larger than the end, the allowed span runs over midnight, and the comparison has to become an "or" instead of an "and".

The notification id must not move with the delay. It stays 10234 plus `delayDays`, because cancelling relies on each launch producing the same ids. If the wait leaked into the id, every launch could leave a stray reminder behind. The comments that describe the intervals as plain days from launch also need a word about the wait, or they would mislead whoever tunes these values next.

Two limits remain. The delay is elapsed time, so if the clocks change between launch and reminder, the arrival shifts by an hour and can land at 9:00 or 11:00, or an hour past the end of the span. A player who changes time zone sees the same kind of drift. Today's delays have this property too, and curing it would mean scheduling by wall-clock time on the Java side, which is a much larger job. An hour's slip around these defaults still isn't the middle of the night.

A test should pin the wait for given times of day: 02:00 gives 28800, 09:59:59 gives 1, 10:00 and 20:59:59 give 0, 21:00 gives 46800 and 23:30 gives 37800. It should also cover equal hours returning 0 at any time, and a span such as 18 to 2, where 01:00 is allowed and 03:00 waits 54000 seconds. Taking the time of day as a parameter, rather than reading the clock inside the calculation, keeps those cases easy to state.

@@ -2,7 +2,8 @@
  * Schedules Android reminder notifications through a Java plugin class at start. It reads whether
  * the game was finished from protected prefs to choose the text. It then cancels pending reminders
  * and schedules one for each entry in intervals, counted in days. Notification ids are a fixed
- * base plus the interval, so cancel and schedule use the same ids on each launch.
+ * base plus the interval, so cancel and schedule use the same ids on each launch. Reminders that
+ * would fall in the quiet hours are put off until those hours end.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
 
     private bool gameComplete;
     /// <summary>
-    /// Days from launch. Each value also forms a notification id, so duplicate values share one id.
+    /// Days from launch, before any wait for the quiet hours to end. Each value also forms a
+    /// notification id, so duplicate values share one id.
     /// </summary>
     public int[] intervals = new int[] { 1, 7, 30 };
+    /// <summary>
+    /// Local hour (0-23) from which reminders may appear. One due in the quiet hours waits for it.
+    /// </summary>
+    public int earliestHour = 10;
+    /// <summary>
+    /// Local hour (0-23) at which the quiet hours begin. It may be smaller than earliestHour, then
+    /// the allowed span runs past midnight. Equal hours mean that there are no quiet hours.
+    /// </summary>
+    public int latestHour = 21;
     public string notificationTitle = "Help!";
     public string notificationBody = "Hey, the bunnies need your help escaping the evil Ring Master!";
     public string gameCompletedTitle = "Come and play!";
@@ -28,8 +39,10 @@
         // Cancelling first clears reminders from a previous launch before new ones with the same
         // ids are set.
         CancelPendingNotifications();
+        // Intervals are whole days, so every reminder falls at this time of day and waits equally.
+        var quietWait = SecondsUntilAllowed(System.DateTime.Now.TimeOfDay);
         for (var i = 0; i < intervals.Length; i++)
-            ScheduleNotification(intervals[i]);
+            ScheduleNotification(intervals[i], quietWait);
 	}
 
     private void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
@@ -39,7 +52,34 @@
             notificationIntent.CallStatic("SetNotification", id, "com.unity3d.player.UnityPlayerActivity", delay*1000, title, message, message, (sound) ? 1 : 0, (vibrate) ? 1 : 0, (lights) ? 1 : 0, "app_icon", icon_name, 11167436);
     }
 
-    private void ScheduleNotification(int delayDays)
+    /// <summary>
+    /// Seconds from the given time of day until reminders may appear, 0 if they may already.
+    /// </summary>
+    private int SecondsUntilAllowed(System.TimeSpan timeOfDay)
+    {
+        if (earliestHour == latestHour)
+            return 0;
+
+        var now = (int)timeOfDay.TotalSeconds;
+        var earliest = earliestHour * 3600;
+        var latest = latestHour * 3600;
+
+        bool allowed;
+        if (earliest < latest)
+            allowed = now >= earliest && now < latest;
+        else
+            allowed = now >= earliest || now < latest;
+        if (allowed)
+            return 0;
+
+        var wait = earliest - now;
+        // The earliest hour has already passed today, so wait for tomorrow's.
+        if (wait < 0)
+            wait += 86400;
+        return wait;
+    }
+
+    private void ScheduleNotification(int delayDays, int quietWait)
     {
         string title;
         string message;
@@ -53,8 +93,9 @@
             title = gameCompletedTitle;
             message = gameCompletedBody;
         }
-        // Example: 7 days gives id 10241 and a delay of 604800 seconds.
-        SendNotification(10234 + delayDays, delayDays * 86400, title, message, Color.white);
+        // Example: 7 days gives id 10241 and a delay of 604800 seconds plus the wait. The wait stays
+        // out of the id, so that the next launch can cancel this reminder.
+        SendNotification(10234 + delayDays, delayDays * 86400 + quietWait, title, message, Color.white);
     }
 
     private void CancelPendingNotifications()
